The save-drawing tests check less than they appear to. The export-type theory only looks at the first line of the written file. It never checks the message shown, the recorded sheet and view, or whether a stray file was also written. One test drives both folder modes in a single run, so a failure does not say which mode broke. Neither mode's message is checked, nor that the file stayed out of the wrong folder. The "no drawing sheet", "no views" and "file in use" cases are only tried with the default DWG type.

The command's observable results are the texts returned by Execute(SaveDrawing) and the file it writes, which records format, sheet and view. The first fact test pins all of that for the default DWG export. It checks the exact message "Drawing saved as " + folder + "\\Bracket.dwg" and the full content "Format: Dwg\nSheet: Sheet1\nView: Bracket\n". The other tests each check only part of this.

The export-type theory calls Execute(SaveDrawing) and discards what it returns. It then checks only that the file starts with "Format: " + format + "\n". Take the PNG row. Today it passes as long as Bracket.png begins with "Format: Png\n". It would still pass if the message named a .dwg path, if the sheet or view lines were missing, or if a Bracket.dwg were written beside it. I want every row held to the same standard as the DWG test. That means the exact message ending in "\\Bracket.png", the full content "Format: Png\nSheet: Sheet1\nView: Bracket\n", and a folder that holds that one file and nothing else. For the PDF row the content becomes "Format: PDF ActiveDrawingSheet\nSheet: Sheet1\nView: Bracket\n". The header comment says every written file records format, sheet and view, so this should hold for every type.

The folder test is the weakest part. The first run uses ActiveDocumentCustom. The second switches to Other, sets CustomPath, turns FileNameMainPart off and adds a DPTitle pattern. Both File.Exists assertions come only at the end. If the custom-property mode broke, the report would not point at it any more clearly than at the pattern mode. The second run also inherits everything the first set up, so the two modes are not independent. Neither run's message is compared. Nothing shows that the custom-property run kept the file out of the document folder. Nothing shows that the Other run ignored the custom property.

I could keep one test and insert assertions between the runs. That would still chain the second mode's setup onto the first. Two separate facts are cleaner, each starting from the defaults Host sets for a fresh instance. Host probably resets the static globals per test: the first test relies on "the defaults Host sets" without touching them.

The custom-property fact keeps the "kept" folder, the DrawingExportDirectoryPath property and the "Bracket Assembly" title. It runs once with ActiveDocumentCustom and checks three things: the message "Drawing saved as " + documentFolder + "\\Bracket.dwg", the file there, and no Bracket.dwg beside the document. Keeping the title shows that with FileNameMainPart at its default the title plays no part in the name.

The custom-path fact sets up the same property pointing at "kept" as well as the "other" folder. It then selects Other, sets CustomPath, clears FileNameMainPart and adds the DPTitle pattern. It expects the message "Drawing saved as " + otherFolder + "\\Bracket Assembly.dwg", the file there, and no such file in "kept". The last check pins that Other ignores the document's custom property, which the combined test could never show. The original assertions, a file under each folder, both survive, one in each fact. No check is loosened.

Both messages are built as folder + "\\" + name, like the one in the first test. documentFolder and otherFolder come from DirectoryInfo.FullName, which has no trailing separator for these freshly created subfolders. So the expected text matches the format the DWG test already pins.

The failure messages are tested with a window on the main part and then a window on a new empty DrawingSheet. This runs only under the default type. A check for a missing sheet or missing views could plausibly sit inside one export branch, so I add a theory over PDF and PNG. Each row calls SelectExportType after the first Window.Create, matching the order the export-type theory uses. It then expects the same two texts, "Drawing Export Addin works only with Drawing Sheets" and "Drawing Sheet does not have any Views with Component", and an empty folder.

The file-in-use fact locks Bracket.dwg with FileShare.None. It expects "A file with same name is already in use" and a zero-length file afterwards. It does not check whether the command fell back to writing somewhere else in the folder. I add that the folder holds only the target. I also add a theory that locks Bracket.pdf and Bracket.png after selecting the matching type, with the same three expectations. The write for images and PDF probably goes through a different export call than DWG, so the in-use message is worth pinning per type. The comment in the existing fact says only that the file stays zero bytes, so I extend it to say nothing else is written.

The folder comparisons use Directory.GetFiles(folder) against Path.Combine(folder, ...). GetFiles joins the given path and the file name with the directory separator, which gives the same string as Path.Combine for a folder with no trailing separator. The "no file" test already relies on that folder being empty after NewDocument, so the document itself leaves nothing there. In the split folder tests the subfolders are directories, so GetFiles on the document folder would ignore them anyway. I still use File.Exists there, because the custom-property fact needs to look inside the subfolders.

I also update the file header to say that the message after a save names the written path, and that the globals start from Host's defaults. The theory's summary now states the new expectations: the message names the file, sheet and view are recorded, and only one file is written. No production behaviour, message text or global default changes. Every text asserted here either already appears in this file or follows the pattern the DWG test fixes.

@@ -2,8 +2,9 @@
  * Runs the single-drawing save command from end to end. Each test builds a document whose main
  * part has one sheet with a view of it, opens a window and runs the command through Host.Execute,
  * which closes each dialog and returns the texts shown. The written file records format, sheet and
- * view, so its content shows which export ran. Export type, folder mode, custom path and name
- * pattern are static globals set before the command runs.
+ * view, so its content shows which export ran, and the message shown after a save names the path
+ * that was written. Export type, folder mode, custom path and name pattern are static globals set
+ * before the command runs, starting from the defaults Host sets.
  */
 using System.IO;
 using SpaceClaim.Api.V14;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// The type name, extension and recorded format differ: JPEG and TIFF use three-letter
-        /// extensions, and PDF exports the active drawing sheet.
+        /// extensions, and PDF exports the active drawing sheet. Whatever the type, the message names
+        /// the written file, the sheet and view are recorded and only that one file is written.
         /// </summary>
         [Theory]
         [InlineData("DXF", ".dxf", "Dxf")]
@@ -53,13 +55,32 @@
             Window.Create(sheet);
             SelectExportType(type);
 
-            Execute(SaveDrawing);
+            Assert.Equal(new[] { "Drawing saved as " + folder + "\\Bracket" + extension }, Execute(SaveDrawing));
 
             Assert.StartsWith("Format: " + format + "\n", File.ReadAllText(Path.Combine(folder, "Bracket" + extension)));
+            Assert.Equal("Format: " + format + "\nSheet: Sheet1\nView: Bracket\n", File.ReadAllText(Path.Combine(folder, "Bracket" + extension)));
+            Assert.Equal(new[] { Path.Combine(folder, "Bracket" + extension) }, Directory.GetFiles(folder));
         }
 
         [Fact]
-        public void TheFolderComesFromTheDocumentOrTheCustomPathAndTheNameFromThePattern()
+        public void TheDocumentCustomPropertyChoosesTheFolderAndTheMainPartStillNamesTheFile()
+        {
+            string documentFolder = Directory.CreateDirectory(Path.Combine(folder, "kept")).FullName;
+            CustomProperty.Create(document, "DrawingExportDirectoryPath", documentFolder);
+            document.CoreProperties.Title = "Bracket Assembly";
+            Window.Create(sheet);
+
+            // The folder comes from the document's DrawingExportDirectoryPath custom property, and
+            // with FileNameMainPart at its default the name still comes from the main part.
+            DrawingExportGlobalClass.FilePathDirectory = FilePathDirectory.ActiveDocumentCustom;
+
+            Assert.Equal(new[] { "Drawing saved as " + documentFolder + "\\Bracket.dwg" }, Execute(SaveDrawing));
+            Assert.True(File.Exists(Path.Combine(documentFolder, "Bracket.dwg")));
+            Assert.False(File.Exists(Path.Combine(folder, "Bracket.dwg")));
+        }
+
+        [Fact]
+        public void TheCustomPathChoosesTheFolderAndThePatternNamesTheFile()
         {
             string documentFolder = Directory.CreateDirectory(Path.Combine(folder, "kept")).FullName;
             string otherFolder = Directory.CreateDirectory(Path.Combine(folder, "other")).FullName;
@@ -67,20 +88,16 @@
             document.CoreProperties.Title = "Bracket Assembly";
             Window.Create(sheet);
 
-            // First run: the folder comes from the document's DrawingExportDirectoryPath custom
-            // property, and the name still comes from the main part.
-            DrawingExportGlobalClass.FilePathDirectory = FilePathDirectory.ActiveDocumentCustom;
-            Execute(SaveDrawing);
-            // Second run: the folder is CustomPath and, with FileNameMainPart false, the name
-            // comes from the pattern, here the title alone.
+            // The folder is CustomPath, whatever the document's custom property says, and with
+            // FileNameMainPart false the name comes from the pattern, here the title alone.
             DrawingExportGlobalClass.FilePathDirectory = FilePathDirectory.Other;
             DrawingExportGlobalClass.CustomPath = otherFolder;
             DrawingExportGlobalClass.FileNameMainPart = false;
             DocumentProperties.GetProperties().Add(new DPTitle());
-            Execute(SaveDrawing);
 
-            Assert.True(File.Exists(Path.Combine(documentFolder, "Bracket.dwg")));
+            Assert.Equal(new[] { "Drawing saved as " + otherFolder + "\\Bracket Assembly.dwg" }, Execute(SaveDrawing));
             Assert.True(File.Exists(Path.Combine(otherFolder, "Bracket Assembly.dwg")));
+            Assert.False(File.Exists(Path.Combine(documentFolder, "Bracket Assembly.dwg")));
         }
 
         [Fact]
@@ -95,18 +112,49 @@
             Assert.Empty(Directory.GetFiles(folder));
         }
 
+        [Theory]
+        [InlineData("PDF")]
+        [InlineData("PNG")]
+        public void TheSheetMessagesDoNotDependOnTheExportType(string type)
+        {
+            Window.Create(document.MainPart);
+            SelectExportType(type);
+            Assert.Equal(new[] { "Drawing Export Addin works only with Drawing Sheets" }, Execute(SaveDrawing));
+            Window.Create(new DrawingSheet(document, "Empty"));
+            Assert.Equal(new[] { "Drawing Sheet does not have any Views with Component" }, Execute(SaveDrawing));
+
+            Assert.Empty(Directory.GetFiles(folder));
+        }
+
         [Fact]
         public void ATargetFileInUseGetsAMessageAndIsNotWritten()
         {
             Window.Create(sheet);
             string target = Path.Combine(folder, "Bracket.dwg");
-            // FileShare.None makes the command's write fail, so the message appears and the file
-            // the test created stays zero bytes.
+            // FileShare.None makes the command's write fail, so the message appears, the file
+            // the test created stays zero bytes and nothing else is written in its place.
             using (FileStream inUse = new FileStream(target, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
             {
                 Assert.Equal(new[] { "A file with same name is already in use" }, Execute(SaveDrawing));
             }
             Assert.Equal(0, new FileInfo(target).Length);
+            Assert.Equal(new[] { target }, Directory.GetFiles(folder));
+        }
+
+        [Theory]
+        [InlineData("PDF", ".pdf")]
+        [InlineData("PNG", ".png")]
+        public void ATargetFileInUseGetsTheSameMessageWhateverTheExportType(string type, string extension)
+        {
+            Window.Create(sheet);
+            SelectExportType(type);
+            string target = Path.Combine(folder, "Bracket" + extension);
+            using (FileStream inUse = new FileStream(target, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            {
+                Assert.Equal(new[] { "A file with same name is already in use" }, Execute(SaveDrawing));
+            }
+            Assert.Equal(0, new FileInfo(target).Length);
+            Assert.Equal(new[] { target }, Directory.GetFiles(folder));
         }
     }
 }
